The main and user transponder databases are written by two separate methods that each spell out the same version header, the same 45-byte record layout and the same validation rules, field by field. Any future change to the record format, the header or the limits has to be made twice, and the two files can quietly drift apart. The TV reads both files with one layout, so they should always be written by a single implementation. The bytes written and the current failure behaviour, including the false return for empty lists and the exceptions, must stay exactly as they are.

Today `SaveFile_UserTransponderDB` and `SaveFile_TransponderDB` are near-identical copies. Each one returns false for a null or empty list. Otherwise it opens the file with `FileMode.OpenOrCreate`, throws `TVAppException` with `ER_WRITE_FAILED_MAP_AIRD` when the stream is not writable or the list is longer than `MAX_PROGRAM_COUNT + 2000`, and truncates with `SetLength(0)`. It then writes a 4-byte header that depends on whether `StaticMembers.swModel` is "T-GASDEUCB", and writes one 45-byte record per entry. The record is a use-flag byte followed by eleven little-endian 4-byte fields in a fixed order. The two methods differ only in which list they read and which file name they open.

That duplication is the weakness. The record serializer alone is more than forty lines of masking and shifting, and it appears twice. The only guarantee that the two files share a layout is that someone kept both copies in step by hand. A new field, a different header for another model, or a tighter limit would need the same careful change in two places, and nothing would flag a missed one.

I want one writer that takes the folder, the file name and the list. The two existing method names stay as one-line wrappers. `Save_Channel_Files` calls both by name in two branches, and other parts of the partial class may call them too, so keeping the names and the `bool (string sPath)` signature means no caller changes. The wrappers pass `list_UserTransponderDB` with "UserTransponderDataBase.dat", and `list_TransponderDB` with "TransponderDataBase.dat".

I turn the existing user writer into the shared one instead of writing a fresh method. Its body is already the reference behaviour, and it carries the comments that explain the header, the truncation, the little-endian split and the skip-on-size-mismatch rule. The second copy can then go away entirely. Only a handful of lines in the surviving body mention the user list: the empty check, the file path, the count check, the loop and the twelve field copies. Those now refer to the parameter, and the path is built as `sPath + "/" + sFileName`. That produces the same two path strings as before.

The parameter type is `IList<TTTransponderInfo>`, which needs `System.Collections.Generic` imported. Both lists are indexed with `[i]`, read with `.Count` and searched with a `Find` that returns a `TTTransponderInfo`. So they are almost certainly `List<TTTransponderInfo>`, which converts to `IList<TTTransponderInfo>` without a cast. The interface costs nothing and does not tie the writer to a concrete collection.

Inside the loop, the old code copies twelve fields one by one from the list entry into the reused `objTTTransponderInfo`, in an order unrelated to the serialized order. `TTTransponderInfo` is a struct, as shown by the `default(TTTransponderInfo)` and zero-filled fallback in `GetTransponderByTranID`. Assigning `transponders[i]` to the local therefore copies every field by value, including the twelve that the serializer reads. The bytes put into `convArray` come only from those twelve fields, so whole-struct assignment produces the same record. It also means a field added to the layout later needs one serialization line, not a copy line plus a serialization line.

I keep the rest of the body as it is. The `ushort` loop counter stays. The `TargetArrayIndex == uiTTTransponderInfoSize` guard stays, so a size other than 45 still writes only the header rather than a malformed file. The explicit `Close` followed by the `finally` close stays. Both `catch` blocks that rethrow stay. Changing any of these would be a behaviour change the task does not ask for.

I also considered a second kind of duplication. In `Save_Channel_Files`, the satellite branch writes both transponder files, and the ASIA/AE692 Airtel branch writes them again right after `SaveFile_Airtel`. It is tempting to write them once after both branches. But `SaveFile_Airtel` may well add entries to the transponder lists before the second write, and moving the writes would also change whether transponder files exist when `SaveFile_Satellite` fails. That second pass is outside this task, so I leave `Save_Channel_Files` untouched.

Here is an example. Take a main list with one entry: use flag 1, transponder id 0x00012345, satellite id 61, all other fields 0, on a model other than "T-GASDEUCB", with `uiTTTransponderInfoSize` at 45. Under the current lines, TransponderDataBase.dat gets AB 01 00 00, then 01, then 45 23 01 00, then 3D 00 00 00, then 36 zero bytes: 49 bytes in all. The new writer is called with the same list and "TransponderDataBase.dat". It runs the same statements and produces the same 49 bytes at the same path.

Now take an empty user list. Today `SaveFile_UserTransponderDB` returns false before creating a `FileStream`, so any old UserTransponderDataBase.dat stays as it was. Under the new code the wrapper passes the empty list, and the shared writer returns false at the same check, before opening anything. A null list behaves the same way. `Save_Channel_Files` ignores these return values today and continues to ignore them.

The oversize case also behaves as before. A list longer than `MAX_PROGRAM_COUNT + 2000` still opens or creates the file, then throws `ER_WRITE_FAILED_MAP_AIRD` before `SetLength(0)`. Any existing content is left intact, exactly as both old methods did. The header rule is likewise unchanged: "T-GASDEUCB" still gets 82 00 00 00, and every other model still gets AB 01 00 00, because that code is shared rather than copied.

Several comments need updating. The summary on the old user writer now describes a generic list and file name, and says that both databases go through it. The second method's summary, which pointed to "the user transponder writer above", goes away with its body. The remaining wrapper summaries say which list and file each one writes. The comment about copying fields in a different order is replaced by one about the whole-struct copy, and the "Reset for each record" comment stays with the reset.

A test should write both files through the public save path with the same fixture lists, once with `swModel` set to "T-GASDEUCB" and once with another model, and compare them byte for byte against the current output. It should check an empty list and a null list (false, no file created, an existing file untouched), and an oversized list (exception thrown, old content still there). It should also check that writing a shorter list over a longer existing file leaves no trailing stale records. Finally, a case with two entries in each list should confirm that the main and user files have identical layouts and differ only in content.

Nothing else in the file moves. `GetTransponderByTranID`, the satellite and provider lookups, `Load_Channel_Files` and the PTC helpers do not touch the writers, and `Save_Channel_Files` keeps calling the same two method names in the same order.

@@ -9,6 +9,7 @@
  * provider lists, and the PTC helpers append frequency entries to shared PTC lists.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using HotelBackendTool.Entity;
@@ -22,30 +23,32 @@
     partial class DVBParser : ParseBinaryFile
     {
         /// <summary>
-        /// Writes list_UserTransponderDB to UserTransponderDataBase.dat under sPath, replacing the
-        /// file's earlier content. It returns false without opening the file when the list is null
-        /// or empty. It throws TVAppException when the stream is not writable or the list holds
-        /// more than MAX_PROGRAM_COUNT + 2000 entries. The file is a 4-byte version header followed
-        /// by one fixed-size record per list entry, in list order.
-        /// </summary>
-        private bool SaveFile_UserTransponderDB(string sPath)
+        /// Writes a transponder list to sFileName under sPath, replacing the file's earlier
+        /// content. Both the main and the user transponder databases are written through this
+        /// method, so they always share one header and one record layout. It returns false
+        /// without opening the file when the list is null or empty. It throws TVAppException when
+        /// the stream is not writable or the list holds more than MAX_PROGRAM_COUNT + 2000
+        /// entries. The file is a 4-byte version header followed by one fixed-size record per
+        /// list entry, in list order.
+        /// </summary>
+        private bool SaveFile_TransponderList(string sPath, string sFileName, IList<TTTransponderInfo> transponders)
         {
             // Declared outside the try block so the finally block can close the stream on every
             // exit path, including the exception paths.
             FileStream fileStream = null;
             try
             {
-                if (list_UserTransponderDB == null || list_UserTransponderDB.Count <= 0)
+                if (transponders == null || transponders.Count <= 0)
                     return false;
               
                     // OpenOrCreate keeps any bytes already in the file, which is why the stream is
                     // truncated with SetLength(0) after the checks below.
-                    fileStream = new FileStream(sPath + "/UserTransponderDataBase.dat", FileMode.OpenOrCreate);
+                    fileStream = new FileStream(sPath + "/" + sFileName, FileMode.OpenOrCreate);
 
                     // Both limits are checked before anything is written. An oversized list
                     // therefore throws while the existing file is still intact, although the file
                     // has already been opened or created.
-                    if (fileStream.CanWrite == false || list_UserTransponderDB.Count > (MAX_PROGRAM_COUNT + 2000))
+                    if (fileStream.CanWrite == false || transponders.Count > (MAX_PROGRAM_COUNT + 2000))
                     {
                         throw new TVAppException(ErrorCodes.ER_WRITE_FAILED_MAP_AIRD);
                     }
@@ -73,27 +76,16 @@
 
                     ushort TargetArrayIndex;
 
-                    for (ushort i = 0; i < list_UserTransponderDB.Count; i++)
+                    for (ushort i = 0; i < transponders.Count; i++)
                     {
                         // Reset for each record so every record is built from the start of
                         // convArray.
                         TargetArrayIndex = 0;
 
-                        // The fields are copied in a different order from the one in which they
-                        // are serialized below. The byte order in the file is set only by the
-                        // convArray assignments.
-                        objTTTransponderInfo.t_ntransponderId = list_UserTransponderDB[i].t_ntransponderId;
-                        objTTTransponderInfo.t_fFreq = list_UserTransponderDB[i].t_fFreq;
-                        objTTTransponderInfo.t_nSymbolRate = list_UserTransponderDB[i].t_nSymbolRate;
-                        objTTTransponderInfo.t_polarisation = list_UserTransponderDB[i].t_polarisation;
-                        objTTTransponderInfo.t_fecInner = list_UserTransponderDB[i].t_fecInner;
-                        objTTTransponderInfo.t_modulation = list_UserTransponderDB[i].t_modulation;
-                        objTTTransponderInfo.t_nDataFormat = list_UserTransponderDB[i].t_nDataFormat;
-                        objTTTransponderInfo.t_nhasOAD = list_UserTransponderDB[i].t_nhasOAD;
-                        objTTTransponderInfo.t_nPID = list_UserTransponderDB[i].t_nPID;
-                        objTTTransponderInfo.t_nSigAlgId = list_UserTransponderDB[i].t_nSigAlgId;
-                        objTTTransponderInfo.t_nsatelliteId = list_UserTransponderDB[i].t_nsatelliteId;
-                        objTTTransponderInfo.t_useFlag = list_UserTransponderDB[i].t_useFlag;
+                        // The whole entry is copied into the reused struct. Only the fields
+                        // serialized below reach the file, and their byte order is set only by
+                        // the convArray assignments.
+                        objTTTransponderInfo = transponders[i];
 
                         // Record layout: a 1-byte use flag, then eleven 4-byte fields in this
                         // order: transponder id, satellite id, frequency, symbol rate,
@@ -195,147 +187,22 @@
         }
 
         /// <summary>
-        /// Writes list_TransponderDB to TransponderDataBase.dat under sPath. It uses the same
-        /// header, the same 45-byte record layout and the same empty-list, writability and size
-        /// rules as the user transponder writer above.
+        /// Writes list_UserTransponderDB to UserTransponderDataBase.dat under sPath. The header,
+        /// record layout, empty-list, writability and size rules are those of
+        /// SaveFile_TransponderList.
+        /// </summary>
+        private bool SaveFile_UserTransponderDB(string sPath)
+        {
+            return SaveFile_TransponderList(sPath, "UserTransponderDataBase.dat", list_UserTransponderDB);
+        }
+
+        /// <summary>
+        /// Writes list_TransponderDB to TransponderDataBase.dat under sPath, with the same
+        /// header, record layout and rules as the user transponder file.
         /// </summary>
         private bool SaveFile_TransponderDB(string sPath)
         {
-            FileStream fileStream = null;
-            try
-            {
-                if (list_TransponderDB == null || list_TransponderDB.Count <= 0)
-                    return false;
-
-                // OpenOrCreate followed by SetLength(0) below replaces the whole previous file
-                // content.
-                fileStream = new FileStream(sPath + "/TransponderDataBase.dat", FileMode.OpenOrCreate);
-
-                if (fileStream.CanWrite == false || list_TransponderDB.Count > (MAX_PROGRAM_COUNT + 2000))
-                {
-                    throw new TVAppException(ErrorCodes.ER_WRITE_FAILED_MAP_AIRD);
-                }
-                fileStream.SetLength(0);
-                Byte[] m_FileVersion = new Byte[4];
-
-                // Uses the same model-dependent 4-byte version header as the user transponder
-                // file.
-                if(StaticMembers.swModel == "T-GASDEUCB")
-                m_FileVersion[0] = 0x82;
-                else
-                {
-                    m_FileVersion[0] = 0xAB;
-                    m_FileVersion[1] = 0x1;
-                }
-
-                fileStream.Write(m_FileVersion, 0, m_FileVersion.Length);
-
-                TTTransponderInfo objTTTransponderInfo = new TTTransponderInfo();
-                byte[] convArray = new byte[uiTTTransponderInfoSize];
-
-                ushort TargetArrayIndex;
-
-                for (ushort i = 0; i < list_TransponderDB.Count; i++)
-                {
-                    TargetArrayIndex = 0;
-
-                    objTTTransponderInfo.t_ntransponderId = list_TransponderDB[i].t_ntransponderId;
-                    objTTTransponderInfo.t_fFreq = list_TransponderDB[i].t_fFreq;
-                    objTTTransponderInfo.t_nSymbolRate = list_TransponderDB[i].t_nSymbolRate;
-                    objTTTransponderInfo.t_polarisation = list_TransponderDB[i].t_polarisation;
-                    objTTTransponderInfo.t_fecInner = list_TransponderDB[i].t_fecInner;
-                    objTTTransponderInfo.t_modulation = list_TransponderDB[i].t_modulation;
-                    objTTTransponderInfo.t_nDataFormat = list_TransponderDB[i].t_nDataFormat;
-                    objTTTransponderInfo.t_nhasOAD = list_TransponderDB[i].t_nhasOAD;
-                    objTTTransponderInfo.t_nPID = list_TransponderDB[i].t_nPID;
-                    objTTTransponderInfo.t_nSigAlgId = list_TransponderDB[i].t_nSigAlgId;
-                    objTTTransponderInfo.t_nsatelliteId = list_TransponderDB[i].t_nsatelliteId;
-                    objTTTransponderInfo.t_useFlag = list_TransponderDB[i].t_useFlag;
-
-                    // Byte 0 is the use flag, followed by the eleven little-endian 4-byte fields
-                    // in the same order as the user transponder records.
-                    convArray[TargetArrayIndex++] = objTTTransponderInfo.t_useFlag;
-
-                    convArray[TargetArrayIndex++] = (byte)(objTTTransponderInfo.t_ntransponderId & 0xFF);
-                    convArray[TargetArrayIndex++] = (byte)((objTTTransponderInfo.t_ntransponderId & 0xFF00) >> 8);
-                    convArray[TargetArrayIndex++] = (byte)((objTTTransponderInfo.t_ntransponderId & 0xFF0000) >> 16);
-                    convArray[TargetArrayIndex++] = (byte)((objTTTransponderInfo.t_ntransponderId & 0xFF000000) >> 24);
-
-                    convArray[TargetArrayIndex++] = (byte)(objTTTransponderInfo.t_nsatelliteId & 0xFF);
-                    convArray[TargetArrayIndex++] = (byte)((objTTTransponderInfo.t_nsatelliteId & 0xFF00) >> 8);
-                    convArray[TargetArrayIndex++] = (byte)((objTTTransponderInfo.t_nsatelliteId & 0xFF0000) >> 16);
-                    convArray[TargetArrayIndex++] = (byte)((objTTTransponderInfo.t_nsatelliteId & 0xFF000000) >> 24);
-
-                    convArray[TargetArrayIndex++] = (byte)(objTTTransponderInfo.t_fFreq & 0xFF);
-                    convArray[TargetArrayIndex++] = (byte)((objTTTransponderInfo.t_fFreq & 0xFF00) >> 8);
-                    convArray[TargetArrayIndex++] = (byte)((objTTTransponderInfo.t_fFreq & 0xFF0000) >> 16);
-                    convArray[TargetArrayIndex++] = (byte)((objTTTransponderInfo.t_fFreq & 0xFF000000) >> 24);
-
-                    convArray[TargetArrayIndex++] = (byte)(objTTTransponderInfo.t_nSymbolRate & 0xFF);
-                    convArray[TargetArrayIndex++] = (byte)((objTTTransponderInfo.t_nSymbolRate & 0xFF00) >> 8);
-                    convArray[TargetArrayIndex++] = (byte)((objTTTransponderInfo.t_nSymbolRate & 0xFF0000) >> 16);
-                    convArray[TargetArrayIndex++] = (byte)((objTTTransponderInfo.t_nSymbolRate & 0xFF000000) >> 24);
-
-                    convArray[TargetArrayIndex++] = (byte)(objTTTransponderInfo.t_polarisation & 0xFF);
-                    convArray[TargetArrayIndex++] = (byte)((objTTTransponderInfo.t_polarisation & 0xFF00) >> 8);
-                    convArray[TargetArrayIndex++] = (byte)((objTTTransponderInfo.t_polarisation & 0xFF0000) >> 16);
-                    convArray[TargetArrayIndex++] = (byte)((objTTTransponderInfo.t_polarisation & 0xFF000000) >> 24);
-
-                    convArray[TargetArrayIndex++] = (byte)(objTTTransponderInfo.t_modulation & 0xFF);
-                    convArray[TargetArrayIndex++] = (byte)((objTTTransponderInfo.t_modulation & 0xFF00) >> 8);
-                    convArray[TargetArrayIndex++] = (byte)((objTTTransponderInfo.t_modulation & 0xFF0000) >> 16);
-                    convArray[TargetArrayIndex++] = (byte)((objTTTransponderInfo.t_modulation & 0xFF000000) >> 24);
-
-                    convArray[TargetArrayIndex++] = (byte)(objTTTransponderInfo.t_fecInner & 0xFF);
-                    convArray[TargetArrayIndex++] = (byte)((objTTTransponderInfo.t_fecInner & 0xFF00) >> 8);
-                    convArray[TargetArrayIndex++] = (byte)((objTTTransponderInfo.t_fecInner & 0xFF0000) >> 16);
-                    convArray[TargetArrayIndex++] = (byte)((objTTTransponderInfo.t_fecInner & 0xFF000000) >> 24);
-
-                    convArray[TargetArrayIndex++] = (byte)(objTTTransponderInfo.t_nhasOAD & 0xFF);
-                    convArray[TargetArrayIndex++] = (byte)((objTTTransponderInfo.t_nhasOAD & 0xFF00) >> 8);
-                    convArray[TargetArrayIndex++] = (byte)((objTTTransponderInfo.t_nhasOAD & 0xFF0000) >> 16);
-                    convArray[TargetArrayIndex++] = (byte)((objTTTransponderInfo.t_nhasOAD & 0xFF000000) >> 24);
-
-                    convArray[TargetArrayIndex++] = (byte)(objTTTransponderInfo.t_nPID & 0xFF);
-                    convArray[TargetArrayIndex++] = (byte)((objTTTransponderInfo.t_nPID & 0xFF00) >> 8);
-                    convArray[TargetArrayIndex++] = (byte)((objTTTransponderInfo.t_nPID & 0xFF0000) >> 16);
-                    convArray[TargetArrayIndex++] = (byte)((objTTTransponderInfo.t_nPID & 0xFF000000) >> 24);
-
-                    convArray[TargetArrayIndex++] = (byte)(objTTTransponderInfo.t_nSigAlgId & 0xFF);
-                    convArray[TargetArrayIndex++] = (byte)((objTTTransponderInfo.t_nSigAlgId & 0xFF00) >> 8);
-                    convArray[TargetArrayIndex++] = (byte)((objTTTransponderInfo.t_nSigAlgId & 0xFF0000) >> 16);
-                    convArray[TargetArrayIndex++] = (byte)((objTTTransponderInfo.t_nSigAlgId & 0xFF000000) >> 24);
-
-                    convArray[TargetArrayIndex++] = (byte)(objTTTransponderInfo.t_nDataFormat & 0xFF);
-                    convArray[TargetArrayIndex++] = (byte)((objTTTransponderInfo.t_nDataFormat & 0xFF00) >> 8);
-                    convArray[TargetArrayIndex++] = (byte)((objTTTransponderInfo.t_nDataFormat & 0xFF0000) >> 16);
-                    convArray[TargetArrayIndex++] = (byte)((objTTTransponderInfo.t_nDataFormat & 0xFF000000) >> 24);
-
-                    // As in the user writer, a record reaches the file only when
-                    // uiTTTransponderInfoSize is 45.
-                    if (TargetArrayIndex == uiTTTransponderInfoSize)
-                    {
-                        fileStream.Write(convArray, 0, uiTTTransponderInfoSize);
-                    }
-                }
-                fileStream.Close();
-            }
-            catch (NullReferenceException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (fileStream != null)
-                {
-                    fileStream.Close();
-                }
-            }
-            return true;
+            return SaveFile_TransponderList(sPath, "TransponderDataBase.dat", list_TransponderDB);
         }
 
 
